The tests for DirectoryFileListProvider promise more than they check. The call expectations set on the mocked file system manager are never verified, the file paths prepared for the list test are thrown away, and the result is compared with the very list object the provider was given. A provider that asks about the wrong directory, strips paths or reorders the files could still pass. The tests should catch all of these. They should also cover an empty directory, a missing directory never being listed, and construction alone leaving the file system alone.

The fixture uses a Rhino Mocks mock of IFileSystemManager and sets expectations on it with Expect, but setting an expectation only says what the mock answers. Nothing checks afterwards that the call really happened. In the visible tests the Expect calls therefore work as stubs, although they read as if they were requirements on the provider.

The missing directory test shows why that matters. It tells the mock to return false when DirectoryExists is called with "Path1", then calls GetFileList and expects an exception. A mock from GenerateMock answers an unexpected bool call with the default, which is also false. If the provider asked about "Path2" by mistake, it would still get false, still throw, and the test would pass without the right directory ever being questioned.

The list test has a different weakness. It builds "File1", "File2" and "File3", passes them to GetDirectoryFileList and ignores what comes back, so the mock returns bare names. Suppose the provider reduced each entry to its file name. "File1" would become "File1", the assertions would match, and the loss of the directory part would go unnoticed. With real paths the entry goes in as Path1\File1 and comes out as File1, which no longer matches.

There is a subtler hole in the same test. The list handed to Return is the same object the assertions read from afterwards. If the provider sorted or otherwise altered that list in place and returned it, expected and actual would change together, and every comparison would hold by construction. The comment says the manager's list must come back unchanged, yet this setup cannot detect an in-place change.

Even with separate lists, the names File1, File2, File3 are already in alphabetical order, so sorting has no visible effect on them. I want a case with File3, File1, File2. With the mock given its own copy, a sorting provider would return Path1\File1 first while the expected first entry is still Path1\File3, and the test fails at index zero. The present lines give no such signal for any input of this kind.

For the expectations I prefer verifying in a TearDown method over a VerifyAllExpectations call at the end of each test. The missing directory test leaves its body through an exception, so a statement placed after GetFileList would never run there. TearDown runs after every test, including those that end in an expected exception, and it also covers tests added later. For a test that sets no expectations, verification has nothing to complain about.

Verification only proves that expected calls were made; it says nothing about unwanted ones. For the missing directory I also want to know that the provider does not go on to list files. That check has to sit in a finally block around GetFileList, for the same reason as above. If it fails, its own exception replaces the one from the provider, and since ExpectedException in NUnit 2 compares the exact type, typeof(Exception) does not accept it and the test fails as it should.

I considered Repeat.Never on an expectation for the listing call instead. AssertWasNotCalled states the intent more directly, and with IgnoreArguments it also catches a listing of some other directory, not just "Path1". Assert.Throws would be another way to get past the exception, but it would move this one test away from the attribute style used around it, and the finally block does the job without that.

Construction deserves its own case. The missing directory test builds the provider first and calls GetFileList afterwards, on the understanding that the existence check belongs to the second step, but an exception raised in the constructor would satisfy the attribute just as well. A test that only constructs the provider and then asserts that neither DirectoryExists nor GetAllFilesForDirectory was called pins that down. I infer from the existing comments that the provider already behaves this way, so the case should hold against it.

The list cases all share the same steps: prepare paths, set two expectations, construct, call, compare. I therefore turn the body of the present list test into one private method that takes the file names as params, and let each test be a single call to it. The original three names stay as the first case, so nothing that is checked today is dropped. The out-of-order case and the empty case then cost one line of body each.

An empty directory is the natural boundary. The mock returns an empty list, the count comparison expects zero, and the loop over the entries does not run. For three files the loop compares index 0, 1 and 2, exactly as the three separate assertions do now. Comparing counts first means a shorter result fails on the count instead of with an index error.

GetDirectoryFileList also needs to agree with the rest of the fixture. It prefixes c:\Path\, whereas the directory under test is "Path1", so once its result is used, the mock would claim that Path1 contains files from somewhere else. Building the prefix from the directory field keeps the two in step, giving Path1\File1 for File1. The paths are plain strings passed through a mock, so a relative prefix is enough, and its description of the return value should say what it now produces.

What still has to be checked is the provider itself, because these tests are stricter than before. If it probes something in its constructor, or treats an empty list as an error, the new cases will say so, and that would be a finding about the provider rather than a reason to weaken them. No production behaviour changes here; only what the fixture is able to notice does.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Verify that every expectation set on the file system manager was met.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            this.fileSystemManager.VerifyAllExpectations();
+        }
+
+        /// <summary>
         /// Test That Passing A Null Directory Throws An Exception.
         /// </summary>
         [Test]
@@ -61,6 +70,18 @@
         }
 
         /// <summary>
+        /// Test That Construction Alone Does Not Access The File System.
+        /// </summary>
+        [Test]
+        public void Test_Constructor_Does_Not_Access_File_System()
+        {
+            this.sut = new DirectoryFileListProvider(this.directory, this.fileSystemManager);
+
+            this.fileSystemManager.AssertWasNotCalled(f => f.DirectoryExists(this.directory), o => o.IgnoreArguments());
+            this.fileSystemManager.AssertWasNotCalled(f => f.GetAllFilesForDirectory(this.directory), o => o.IgnoreArguments());
+        }
+
+        /// <summary>
         /// Test That When The Directory Doesnt Exist Throws An Exception. 
         /// </summary>
         [Test]
@@ -72,7 +93,15 @@
             this.fileSystemManager.Expect(f => f.DirectoryExists(this.directory)).Return(false);
 
             this.sut = new DirectoryFileListProvider(this.directory, this.fileSystemManager);
-            this.sut.GetFileList();
+            try
+            {
+                this.sut.GetFileList();
+            }
+            finally
+            {
+                // A missing directory must never be listed.
+                this.fileSystemManager.AssertWasNotCalled(f => f.GetAllFilesForDirectory(this.directory), o => o.IgnoreArguments());
+            }
         }
 
         /// <summary>
@@ -81,13 +110,40 @@
         [Test]
         public void Test_Get_File_List()
         {
-            var fileList = new List<string> { "File1", "File2", "File3" };
-            // The return value is discarded, so the mock returns the bare names and the result is
-            // compared against those.
-            this.GetDirectoryFileList(fileList);
+            this.AssertFileListReturned("File1", "File2", "File3");
+        }
+
+        /// <summary>
+        /// Test That The File List Keeps The Order Of The File System Manager.
+        /// </summary>
+        [Test]
+        public void Test_Get_File_List_Keeps_Order()
+        {
+            this.AssertFileListReturned("File3", "File1", "File2");
+        }
+
+        /// <summary>
+        /// Test That An Empty Directory Gives An Empty File List.
+        /// </summary>
+        [Test]
+        public void Test_Get_File_List_For_Empty_Directory()
+        {
+            this.AssertFileListReturned();
+        }
+
+        /// <summary>
+        /// Checks that GetFileList returns the files of the directory unchanged.
+        /// </summary>
+        /// <param name="fileNames">
+        /// The names of the files in the directory.
+        /// </param>
+        private void AssertFileListReturned(params string[] fileNames)
+        {
+            var fileList = this.GetDirectoryFileList(new List<string>(fileNames));
 
             this.fileSystemManager.Expect(f => f.DirectoryExists(this.directory)).Return(true);
-            this.fileSystemManager.Expect(f => f.GetAllFilesForDirectory(this.directory)).Return(fileList);
+            // The mock hands out a copy, so a change made to it in place cannot go unnoticed.
+            this.fileSystemManager.Expect(f => f.GetAllFilesForDirectory(this.directory)).Return(new List<string>(fileList));
 
             this.sut = new DirectoryFileListProvider(this.directory, this.fileSystemManager);
             var result = this.sut.GetFileList();
@@ -95,9 +151,10 @@
             // The provider must return the manager's list unchanged, with the same count and
             // order.
             Assert.AreEqual(fileList.Count, result.Count);
-            Assert.AreEqual(fileList[0], result[0]);
-            Assert.AreEqual(fileList[1], result[1]);
-            Assert.AreEqual(fileList[2], result[2]);
+            for (var i = 0; i < fileList.Count; i++)
+            {
+                Assert.AreEqual(fileList[i], result[i]);
+            }
         }
 
         /// <summary>
@@ -107,7 +164,7 @@
         /// The List of Files.
         /// </param>
         /// <returns>
-        /// A List of formatted file paths.
+        /// A List with the path of each file inside the directory under test.
         /// </returns>
         private List<string> GetDirectoryFileList(List<string> fileList)
         {
@@ -115,7 +172,7 @@
 
             foreach (var file in fileList)
             {
-                result.Add(@"c:\Path\" + file);
+                result.Add(this.directory + @"\" + file);
             }
 
             return result;
